The pressed look of the label does not behave like the pressed look of a button. Once the left button goes down, the border and wash stay on even when the pointer is dragged well off the label, and they can remain after the press is over if something else takes the mouse capture. A repaint of only part of the label while it is held also draws the border around that part.

The overlay should show only while a press is running and the pointer is over the label, should never outlive the press, and should always frame the whole label.

The present code keeps one flag, isselected. A left mouse-down sets it, a left mouse-up clears it, and OnPaint draws the overlay whenever it is set. That is enough for a quick click in place, but it answers only the question "has a release been seen yet". The user reads the overlay as an answer to a different question: "will letting go now count as a click on this label".

The two answers part as soon as the pointer leaves the label. WinForms captures the mouse on button-down and raises Click only if the release happens over the control. Take a label with a 100 by 20 client area, pressed at (10, 10) and dragged to (150, 10). Under the present lines isselected is still true there, so the label still looks armed although a release at that point produces no click.

The second gap is more awkward, because it leaves a wrong picture behind. Clearing the flag depends entirely on OnMouseUp arriving with the left button. If another window takes the capture during the press, the release may go elsewhere, isselected stays true, and the label keeps its border and wash until someone presses and releases it again. A drag operation started from the label is a typical way to get there, and so is a dialog opened by a handler.

The order inside OnMouseDown makes this worse. The base call comes first, and it runs the MouseDown handlers. If one of them opens a modal form, the capture is probably gone before the base call even returns, and only then does the present code set isselected to true. So reacting to capture loss alone does not suffice: the notification would arrive before the flag is set, and the flag would be set afterwards with nothing left to clear it. For this reason I take the flag from this.Capture after the base call instead of setting it to true outright.

The third problem sits in OnPaint. The rectangle for the outline is e.ClipRectangle, which equals the whole label only when the whole label is being repainted. If a strip at x 40, 20 pixels wide, is uncovered while the button is held, the outline is drawn around that strip, with vertical lines at x 40 and x 59 in the middle of the text. With ClientRectangle the outline is always that of the 100 by 20 label, and the graphics clip lets through only the parts of the top and bottom edges that belong to the strip. For a full repaint both rectangles are the same, so the ordinary pressed look does not change.

To model the state properly I keep isselected as "a press is running" and add a second flag, ispointerinside, for where the pointer is. Folding both into one flag is tempting, but it fails on the way back: after dragging off, a single false value could not tell a suspended press from no press at all, and a pointer returning with the button still down has to bring the overlay back. OnPaint draws only when both flags are true.

The obvious alternative for tracking the pointer is the pair OnMouseEnter and OnMouseLeave. I prefer not to rely on them here, because their timing while a control holds the capture is less direct than the coordinates I already receive. With the capture in place OnMouseMove keeps arriving outside the label, and testing e.Location against ClientRectangle gives the answer immediately. Another option, polling Control.MouseButtons in OnPaint, would report the button but would not cause a repaint when anything changes, so the stale picture would remain.

All transitions go through one private method, UpdatePress. It compares whether the overlay was visible before with whether it is visible now, and invalidates only when that differs. This matters for the new move handling, since a drag delivers a stream of events and most of them change nothing. In the example, the step to (150, 10) triggers one repaint that removes the overlay, further moves outside trigger none, and coming back to (99, 19) triggers one that restores it. The point (100, 19) still counts as outside, because Contains excludes the right and bottom limits.

OnMouseCaptureChanged ends the press unconditionally. On an ordinary release it also runs, since WinForms gives up the capture after the mouse-up, but by then UpdatePress finds the overlay already hidden and does nothing. A right click made while the left button is held also costs the label its capture, so the overlay goes away at that point. I accept that, because the label can no longer be sure of seeing the left release.

There is one more case on mouse-down. If the right button is already held and has been dragged off the label, a left press arrives with coordinates outside it. Today that lights the overlay; with the position test it starts a press with the pointer outside, and nothing shows until the pointer comes in. The move handler checks isselected after its base call, so a MouseMove handler that gives up the capture does not get the press revived behind its back.

For callers nothing changes in how the control is set up. The forms that use it assign BorderColor and FillColor in their designer code, typically a red or black border with an empty fill, and those assignments keep their meaning. The base calls stay first in the mouse-down and mouse-up overrides, so their handlers run at the same point as before. The comment at the top describes a single pressed flag and needs rewording to match the new state.

Tests should pin down the sequence press, drag out, drag back, release, checking the rendered label at each step. Two more belong beside it: a MouseDown handler that sets Capture to false must leave no overlay, and a release outside followed by a move across the label must not show one. A partial invalidation during a press should leave no vertical line inside the label.

@@ -1,8 +1,10 @@
 /*
- * Extends the WinForms Label so that, while the left mouse button is held on it, a one-pixel
- * border in BorderColor and a translucent FillColor wash are painted over its text. The mouse-down
- * and mouse-up overrides flip a single pressed flag and invalidate the control. OnPaint reads that
- * flag after the base label has drawn, so the overlay always lands on top of the text.
+ * Extends the WinForms Label so that, while the left mouse button is held and the pointer is over
+ * it, a one-pixel border in BorderColor and a translucent FillColor wash are painted over its text.
+ * The mouse overrides track two things, whether a press is running and whether the pointer is
+ * inside the label, and repaint when the overlay has to appear or vanish. Losing the mouse capture
+ * ends the press just as a release does. OnPaint reads the state after the base label has drawn,
+ * so the overlay always lands on top of the text.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,14 @@
         #region Variable
 
         /// <summary>
-        /// True from a left-button press until its release; OnPaint is the only reader.
+        /// True from a left-button press until its release or the loss of the mouse capture.
         /// </summary>
         private bool isselected;
+        /// <summary>
+        /// True while the pointer of a running press is inside the label; the overlay is painted
+        /// only when this and isselected are both true.
+        /// </summary>
+        private bool ispointerinside;
         private Color _bordercolor = Color.Red;
         private Color _fillcolor;
 
@@ -60,8 +67,19 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                isselected = true;
-                this.Invalidate(true);
+                // A handler run by the base call may already have cost the label its capture, for
+                // instance by opening a dialog; the release might then never arrive here.
+                UpdatePress(this.Capture, this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isselected)
+            {
+                // The capture keeps these events coming while the pointer is outside the label.
+                UpdatePress(true, this.ClientRectangle.Contains(e.Location));
             }
         }
 
@@ -70,7 +88,29 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                isselected = false;
+                UpdatePress(false, false);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go to another window, so the press ends here.
+            UpdatePress(false, false);
+        }
+
+        /// <summary>
+        /// Stores the press state and repaints only if the overlay appears or vanishes by it.
+        /// </summary>
+        /// <param name="selected">Whether a left-button press is running.</param>
+        /// <param name="pointerinside">Whether the pointer is inside the label.</param>
+        private void UpdatePress(bool selected, bool pointerinside)
+        {
+            bool wasvisible = isselected && ispointerinside;
+            isselected = selected;
+            ispointerinside = pointerinside;
+            if ((isselected && ispointerinside) != wasvisible)
+            {
                 this.Invalidate(true);
             }
         }
@@ -81,8 +121,10 @@
             {
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
-                Rectangle rect = e.ClipRectangle;
-                if (isselected)
+                // The whole client area rather than the clip, so that a partial repaint does not
+                // draw a border around the repainted part.
+                Rectangle rect = this.ClientRectangle;
+                if (isselected && ispointerinside)
                 {
                     // Width and height shrink by one because DrawRectangle's outline extends one
                     // pixel past the given size, so without this the right and bottom edges would
